When the program starts with "restore last location" or a fixed starting folder, the starting path is taken as saved, even if that folder or archive has since been deleted, renamed, or sits on a drive that is gone. The program then opens on a location that cannot be shown. I'd like an opt-in setting, kept in the configuration file and off by default, that falls back to the Pictures folder when the saved or fixed starting location no longer exists. A location inside an archive that still exists should still count as present. Existing configurations must behave exactly as today.

Today `CalcInitialPath` has two ways to decide where to start. A command-line argument wins outright. Otherwise `InitialPathType` decides. `None` and `MyPictures` give the pictures folder with a trailing slash. `Restore` sets `restore` to true and returns whatever `CalcRestoreInitialPath` picks from the saved folder or favorite path. `Fixed` returns `FixedInitialPath` unchanged. Neither of the last two looks at the disk. A saved `InitialPath` of `D:\Photos\2019\` is returned as-is after that folder is deleted, and so is a `FixedInitialPath` that was never filled in. In each case `restore` is true or the fixed string is returned, and the caller that stores the result in `ce.Path` and `ce.EntryPath` gets a path it cannot open.

The fix belongs in this class because this is where the starting path is computed. I want a new public bool field next to `InitialPathType`, defaulting to false. Being a public field, XmlSerializer writes it. Older configuration files lack the element, so they load with false and keep today's behaviour. An older build reading a newer file probably ignores the unknown element. The class comment warns that a field survives a load only if `SetValues` copies it, so `SetValues` needs the matching assignment. Otherwise `LoadSettings` would drop the value and `Clone` would not carry it.

The real question is what counts as "no longer exists". A plain `Directory.Exists || File.Exists` is wrong for this program. Saved paths can point inside an archive, such as `D:\Books\a.zip\vol1\`, and no such folder exists on disk. Treating that as missing would throw users out of their archives on every start. Walking up to any existing ancestor is wrong the other way: `C:\deleted\folder` would count as present because `C:\` exists. My rule sits between the two. The path counts as present if it exists itself. Otherwise I walk up the parents, and the first ancestor that exists decides. If it is a file, it is almost certainly the archive holding the location, so the path is present. If it is a folder, the location is gone.

I put that rule in a small protected static helper. It trims trailing `\` and `/` first, because the stored paths are probably kept with a trailing slash. It wraps the checks in a try block, because `Path.GetDirectoryName` throws on malformed input such as illegal characters or an over-long path. An empty string after trimming also throws there, which covers a path of just `/`. A path that cannot be parsed cannot be opened either, so any exception means missing. A null or empty path is missing too, which covers an unset `FixedInitialPath`.

The fallback target is the same expression the `MyPictures` case already builds: `PathUtil.AddLastSlash` applied to `Environment.GetFolderPath( Environment.SpecialFolder.MyPictures )`. I move that expression into a small helper so the `MyPictures`, `Restore` and `Fixed` branches produce exactly the same string. Writing it three times would let the copies drift apart.

Inside `CalcInitialPath`, the `Restore` case now computes the restored path first. If the option is on and the helper reports the path missing, it clears `entryPath` and returns the pictures folder with `restore` still false. The saved entry belongs to a location we are not opening, and nothing saved is being restored. Otherwise it sets `restore` to true and returns the path as before. The `Fixed` case gets the same check without touching `entryPath` or `restore`, which are already empty and false there. The command-line branch stays outside the check. An explicit argument is the user's own request and must not be silently replaced. The `return null` for unknown types also stays.

`IsRestorePath` has to follow the same rule. It currently returns true whenever there is no argument and the type is `Restore`. If `CalcInitialPath` falls back to the pictures folder while `IsRestorePath` still says true, code that relies on it would treat the pictures folder as a restored location. So it keeps its early conditions and, when the option is on, also requires that the path `CalcRestoreInitialPath` picks passes the existence check. With the option off, the expression reduces to the old one.

I considered doing the check in `LoadSettings`, for example by rewriting `InitialPathType` to `MyPictures` when the saved path is gone. That would change stored data: the next save would drop the user's choice of `Restore` for good, even if the drive only happened to be unplugged. Checking at the moment the path is computed leaves the saved values alone. Whether it works is then decided at each start. I also rejected falling back to the nearest existing parent folder. For archives that ends on the archive file, and for deleted folders it can end at a drive root, which is hardly more useful than the pictures folder and harder to explain.

Take the first example, with `Restore`, `InitialSideView` set to `Folder`, `InitialPath` of `D:\Photos\2019\`, and that folder deleted. Today the result is `D:\Photos\2019\`, `restore` is true and `entryPath` is the saved entry. With the option on, the result is the pictures folder with a trailing slash, `entryPath` is empty, `restore` is false, and `IsRestorePath` returns false. In the second example `InitialPath` is `D:\Books\a.zip\vol1\` and `a.zip` still exists. Trimming gives `D:\Books\a.zip\vol1`, which does not exist, but its parent `D:\Books\a.zip` is a file. The path counts as present and the result matches today's. With the option off, both examples behave exactly as now.

There are edge cases. `C:\` trims to `C:`, which `Directory.Exists` answers for the current directory of that drive, so it is still treated as present. A path on an offline network share makes the existence checks wait for the network. That only happens when the user has turned the option on and a share path is saved. I do not check whether the saved entry still exists inside an existing folder. A stale entry inside a valid folder is a different problem, and the code that opens the entry probably handles it already. Exposing the option in the initial-path settings page is probably a separate step; this class only has to store it and act on it.

Tests should check that a default-constructed instance returns the restored path with `restore` true even when it does not exist. With the option on, a missing restored folder should give the pictures folder, an empty `entryPath` and `restore` false. An archive-inner path whose archive file exists should be kept, and an empty `FixedInitialPath` should fall back. `IsRestorePath` should agree with `restore` in each case. `Clone` should also carry the new flag. Command-line cases are awkward to set up under a test runner, so those are best checked by hand.

@@ -107,6 +107,12 @@
         /// the command line.
         /// </summary>
         public InitialPathType InitialPathType = InitialPathType.Restore;
+        /// <summary>
+        /// When set, a Restore or Fixed starting path that no longer exists on disk is replaced by
+        /// the pictures folder in CalcInitialPath and IsRestorePath. False keeps the saved path as
+        /// it is, so configurations written before this option behave unchanged.
+        /// </summary>
+        public bool FallbackMissingInitialPath = false;
         public string FixedInitialPath = Default.FixedInitialPath;
         public string InitialPath = Default.InitialPath;
         public string InitialEntryPath = "";
@@ -292,6 +298,7 @@
             Language = x.Language;
 
             InitialPathType = x.InitialPathType;
+            FallbackMissingInitialPath = x.FallbackMissingInitialPath;
             FixedInitialPath = x.FixedInitialPath;
             InitialPath = x.InitialPath;
             InitialEntryPath = x.InitialEntryPath;
@@ -455,11 +462,35 @@
         // ----------------------------------------------------
         // path
         // ----------------------------------------------------
+        /// <summary>
+        /// True when path names a folder or file on disk, or a location inside an archive file.
+        /// A location inside an archive does not exist by itself, so the nearest existing ancestor
+        /// decides: a file means the path lies in an archive, a folder means it is gone.
+        /// </summary>
+        protected static bool InitialPathExists( string path ) {
+            if (string.IsNullOrEmpty( path )) return false;
+            try {
+                string p = path.TrimEnd( '\\', '/' );
+                if (Directory.Exists( p ) || File.Exists( p )) return true;
+                for (p = Path.GetDirectoryName( p ); !string.IsNullOrEmpty( p ); p = Path.GetDirectoryName( p )) {
+                    if (File.Exists( p )) return true;
+                    if (Directory.Exists( p )) return false;
+                }
+            }
+            catch (Exception) {
+                // A malformed path cannot be opened either, so it counts as missing.
+            }
+            return false;
+        }
         public bool IsRestorePath() {
             // The first command-line argument is the program itself, so a length of 1 means no
             // path was passed.
             string[] args = Environment.GetCommandLineArgs();
-            return args.Length <= 1 && InitialPathType == InitialPathType.Restore;
+            if (args.Length > 1 || InitialPathType != InitialPathType.Restore) return false;
+            // Agrees with CalcInitialPath, which does not restore a missing path when the
+            // fallback is enabled.
+            string entryPath;
+            return !FallbackMissingInitialPath || InitialPathExists( CalcRestoreInitialPath( out entryPath ) );
         }
         public string GetInitialPath( SideView sideView, out string entryPath ) {
             // The Folder and Favorite views each keep their own saved path and entry; any other
@@ -518,15 +549,30 @@
                 case InitialPathType.None:
                 // None falls through to the pictures folder.
                 case InitialPathType.MyPictures:
-                    return PathUtil.AddLastSlash( Environment.GetFolderPath( Environment.SpecialFolder.MyPictures ) );
-                case InitialPathType.Restore:
+                    return MyPicturesPath();
+                case InitialPathType.Restore: {
+                    string restorePath = CalcRestoreInitialPath( out entryPath );
+                    // A missing location is not restored: the entry is dropped and restore stays
+                    // false.
+                    if (FallbackMissingInitialPath && !InitialPathExists( restorePath )) {
+                        entryPath = "";
+                        return MyPicturesPath();
+                    }
                     restore = true;
-                    return CalcRestoreInitialPath( out entryPath );
+                    return restorePath;
+                }
                 case InitialPathType.Fixed:
+                    if (FallbackMissingInitialPath && !InitialPathExists( FixedInitialPath )) {
+                        return MyPicturesPath();
+                    }
                     return FixedInitialPath;
             }
             // Reached for any InitialPathType not handled above.
             return null;
+        }
+        protected static string MyPicturesPath() {
+            // The pictures folder with a trailing slash, shared by MyPictures and the fallback.
+            return PathUtil.AddLastSlash( Environment.GetFolderPath( Environment.SpecialFolder.MyPictures ) );
         }
         public void PrepareFavoritePath() {
             string path = FavoritePath;
